The periodic check for changed file type configuration stops for good as soon as one run fails. Today, if reading the current configuration, listing folders or queueing a rescan throws, the job never schedules its next run. The change that run found is then lost. After a restart the job takes the current dates as its starting point, so that change is never picked up. The check should always schedule its next run. If a run fails before all of its rescans are queued, the next run should compare against the old dates again, so the change is found and handled. The failure should still reach the caller as it does now.

Today `OnExecute` does four things in a straight line. It turns the stored `Properties` back into a dictionary of dates and reads the current dates from the extraction manager. It compares the two with `CompareConfigSets` and, if anything differs, enqueues a `RescanFolderJob` for every folder that is not deleted. Only at the very end does it schedule a new `ContentRescanJob` carrying the current dates. The method's own summary already admits the consequence: "If anything throws before the last step, no further run is scheduled."

That is worse than one missed rescan. The job reschedules itself, so once the chain breaks nothing brings the check back until the application restarts. After a restart, the parameterless constructor calls `GetCurrentFileExtensionConfigDates` and stores those dates as the baseline. A configuration change that the failed run detected but never acted on is now part of the baseline. No later run will see a difference, and the folders are never rescanned for it. The failure loses the change silently and permanently.

Take a concrete case. `Properties` holds "pdf" with "2020-01-01 10:00:00". The extraction manager now reports pdf with 2020-02-01 09:00:00. `CompareConfigSets` returns true, and then `Objects.GetObjectsByParent` throws. Under the present lines the exception leaves `OnExecute` and no new job is scheduled. After the next restart the baseline is the February date and the rescan never happens. Under the new lines the next run is still scheduled, and its baseline is still the January date. It finds the same difference and queues the rescans, and the exception still propagates as before.

So there are two goals. The next run must be scheduled no matter how the check ends. Which baseline it carries must depend on how far the run got. The current dates may only become the baseline once the change they represent has been acted on. That means after the comparison has run and any rescans have been queued. Until then the old baseline has to travel forward.

I considered catching and swallowing exceptions in `OnExecute` and simply scheduling with whatever dates were available. That would change what the job framework sees. It probably logs or otherwise reacts to a failing job, and the task is explicit that failures should still surface. A `try`/`finally` gives exactly the shape I want. A local `nextBaseline` starts out as the old dates. It is switched to the current dates as the last statement inside the `try`, and the `finally` schedules the next run with whichever value it holds. The exception, if any, continues up unchanged.

I also considered keeping the current dates whenever they were read successfully, and only falling back when the read itself failed. That is not enough. The failure in my example happens after the read, while listing folders, and keeping the current dates there is precisely what loses the change. The baseline has to advance only after the rescans are queued, not after the dates are fetched.

To keep `OnExecute` readable once it gains a `try`/`finally`, I am pulling three pieces out into small private methods. The parsing of `Properties` becomes a method that returns the stored dates. It keeps the existing rule that a value not matching `CONFIG_DATE_FORMAT_STRING` becomes `DateTime.MinValue` and therefore counts as changed. The folder loop becomes its own method with the same `GetObjectsByParent(Guid.Empty, ObjectType.Folder)` call, the same `IsDeleted` filter and the same `RescanFolderJob` arguments. Scheduling the follow-up becomes a method that takes the baseline, so the `finally` block says plainly what it does. None of these change behaviour on the success path. The same jobs are enqueued in the same order and the same `ContentRescanJob(currentConfigDates)` is scheduled.

The parsing stays outside the `try`. It only reads `Properties` and calls `TryParseExact`, which reports bad input through its return value rather than by throwing. A null stored value simply fails the parse. Duplicate keys cannot occur because the keys come from `Properties` itself. So the claim I can make is that the next run is scheduled whatever happens once the stored baseline has been read, and in practice that read does not fail.

A null from `GetAllFileTypeConfigurationDates` deserves a thought. `CompareConfigSets` dereferences `currentConfigDates` either in `ContainsKey` or, when the old set is empty, in `Count`. A null therefore throws inside the `try` before `nextBaseline` is reassigned. The next run keeps the old dates and tries again, which is the right outcome. The same exception reaches the caller as today, so I do not need a separate null guard.

A failure in the middle of queueing needs care too. If some folders have been enqueued and then one `Enqueue` call throws, the baseline stays old. The next run therefore rescans every folder again, including those already queued. That duplicates work, but a rescan is idempotent in intent. Rescanning too much is much better than missing folders, so I accept it rather than tracking partial progress in `Properties`. Tracking progress would also change the stored format, which the parse logic treats as file type names only.

One more case is the `finally` itself throwing. If `JobScheduler.Instance.Schedule` throws while an earlier exception is propagating, the earlier exception is replaced by the new one. The present code has no such case because it never schedules after a failure. If scheduling is broken, nothing can keep the chain going anyway. I leave that as is and do not add nested handling. The `IJobOnlyOneScheduledConcurrently` marker probably means the scheduler refuses a second pending instance. The running instance is presumably no longer pending when it schedules its successor, exactly as today, so scheduling from `finally` does not change that interaction.

Several comments have to follow the code. The class summary gains a sentence that the job always schedules its next run. The `OnExecute` summary currently says no further run is scheduled after a failure, which becomes false. It will describe the new guarantee and the choice of baseline instead. The comment on the dictionary constructor says it is for an existing instance. I will add that the dates it receives become the next baseline, either the current ones after success or the previous ones after a failure. The inline comment about unparseable values moves with the parsing into the new method.

`CompareConfigSets` stays untouched. Its out lists are still computed and still unused here. Its count comparison still catches added file types. Nothing in this task depends on finer-grained change detection, and changing which changes trigger a rescan would be a different task.

A test should pin down three things. First, with an extraction manager or folder lookup that throws, `OnExecute` rethrows and the scheduler receives exactly one `ContentRescanJob`. That job's `Properties` must equal the original stored strings, for example "pdf" with "2020-01-01 10:00:00". Second, on the normal path the scheduled job carries the current dates formatted with `CONFIG_DATE_FORMAT_STRING`, and rescans are queued only when the sets differ. Third, running again after a simulated failure queues the rescans that the failed run did not get to. Faking the scheduler and the object queue probably needs the test seams the project already uses for other jobs, which I still have to check.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// This job will check if there are new file types being added config and
-    /// if so will schedule rescan job for all folders
+    /// if so will schedule rescan job for all folders. The job always schedules its next run,
+    /// even when a check fails, so that a detected change is never silently dropped.
     /// </summary>
     internal class ContentRescanJob : Job, IJobOnlyOneScheduledConcurrently
     {
@@ -27,7 +28,9 @@
 
         #endregion
 
-        // constructor for existing content rescan instance
+        // constructor for existing content rescan instance. The dates passed become the baseline
+        // the next run compares against: the current dates after a successful run, or the
+        // previous baseline again when a run fails before its rescans are queued.
         public ContentRescanJob(Dictionary<string, DateTime> currentConfigDates)
             : base(JobPriority.Low, DESCRIPTION, m_executionDelay)
         {
@@ -69,6 +72,27 @@
         }
 
         /// <summary>
+        /// Converts the stored properties back to fileTypeName,configDate pairs so they can be
+        /// compared with the current configuration. A stored value that does not match the format
+        /// becomes DateTime.MinValue. It then differs from any real configuration date, so that
+        /// file type counts as changed.
+        /// </summary>
+        private Dictionary<string, DateTime> GetStoredConfigDates()
+        {
+            Dictionary<string, DateTime> storedConfigDates = new Dictionary<string, DateTime>();
+            DateTime configDate;
+            foreach (string fileTypeName in Properties.Keys)
+            {
+                if (!DateTime.TryParseExact(Properties[fileTypeName], CONFIG_DATE_FORMAT_STRING, CultureInfo.InvariantCulture, DateTimeStyles.None, out configDate))
+                {
+                    configDate = DateTime.MinValue;
+                }
+                storedConfigDates.Add(fileTypeName, configDate);
+            }
+            return storedConfigDates;
+        }
+
+        /// <summary>
         /// Rebuilds a job from its saved id, time and properties. Properties holds the date strings
         /// written by SetProperties.
         /// </summary>
@@ -79,49 +103,41 @@
 
         /// <summary>
         /// Rebuilds the baseline, reads the current dates, queues the rescans and then reschedules
-        /// itself. If anything throws before the last step, no further run is scheduled.
+        /// itself. Once the stored baseline is read, the next run is scheduled whatever happens.
+        /// If the check fails before every rescan is queued, the next run keeps the old baseline
+        /// so the same change is found again; the failure is still passed on to the caller.
         /// </summary>
         protected override void OnExecute()
         {
             //convert the properties to fileTypeName,configDate format so as to comapre with the current config below
-            //compare each file type configuration date and in case anything is changed, schedule a content rescan for all folders
-            Dictionary<string, DateTime> oldConfigDates = new Dictionary<string, DateTime>();
-            DateTime configDate;
-            foreach (string fileTypeName in Properties.Keys)
-            {
-                configDate = DateTime.MinValue;
-                // A stored value that does not match the format becomes DateTime.MinValue. It then
-                // differs from any real configuration date, so that file type counts as changed.
-                if (!DateTime.TryParseExact(Properties[fileTypeName], CONFIG_DATE_FORMAT_STRING, CultureInfo.InvariantCulture, DateTimeStyles.None, out configDate))
-                {
-                    configDate = DateTime.MinValue;
-                }
-                oldConfigDates.Add(fileTypeName, configDate);
-            }
-
-            Dictionary<string, DateTime> currentConfigDates = GetCurrentFileExtensionConfigDates();
-
-            List<string> deletedFileTypes;
-            Dictionary<string, DateTime> updateFileTypes;
-
-            // The out lists are built but only the bool decides here. Any removed, changed or
-            // added file type triggers a rescan of every listed folder.
-            if (CompareConfigSets(oldConfigDates, currentConfigDates, out deletedFileTypes, out updateFileTypes))
-            {
-                //schedule rescan for all folders
-                Object[] folders = Objects.GetObjectsByParent(Guid.Empty, ObjectType.Folder);
-                foreach (Object folder in folders)
-                {
-                    if (!folder.IsDeleted)
-                    {
-                        ObjectJobQueue.Instance.Enqueue(new RescanFolderJob(folder.Id, folder.FullPathString));
-                    }
-                }
-            }
-
-            //schedule again
-
-            JobScheduler.Instance.Schedule(new Jobs.ContentRescanJob(currentConfigDates));
+            Dictionary<string, DateTime> oldConfigDates = GetStoredConfigDates();
+
+            // Until the rescans are queued, the next run has to compare against the old baseline
+            // again, otherwise a change found here would be lost if this run fails.
+            Dictionary<string, DateTime> nextBaseline = oldConfigDates;
+            try
+            {
+                Dictionary<string, DateTime> currentConfigDates = GetCurrentFileExtensionConfigDates();
+
+                List<string> deletedFileTypes;
+                Dictionary<string, DateTime> updateFileTypes;
+
+                //compare each file type configuration date and in case anything is changed, schedule a content rescan for all folders
+                // The out lists are built but only the bool decides here. Any removed, changed or
+                // added file type triggers a rescan of every listed folder.
+                if (CompareConfigSets(oldConfigDates, currentConfigDates, out deletedFileTypes, out updateFileTypes))
+                {
+                    ScheduleFolderRescans();
+                }
+
+                // any change is now handled, so the current dates become the baseline
+                nextBaseline = currentConfigDates;
+            }
+            finally
+            {
+                //schedule again
+                ScheduleNextRun(nextBaseline);
+            }
         }
 
 
@@ -161,5 +177,29 @@
 
             return configChanged;
         }
+
+        /// <summary>
+        /// Queues a rescan for every folder that is not deleted.
+        /// </summary>
+        private void ScheduleFolderRescans()
+        {
+            //schedule rescan for all folders
+            Object[] folders = Objects.GetObjectsByParent(Guid.Empty, ObjectType.Folder);
+            foreach (Object folder in folders)
+            {
+                if (!folder.IsDeleted)
+                {
+                    ObjectJobQueue.Instance.Enqueue(new RescanFolderJob(folder.Id, folder.FullPathString));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next run with the given dates as the baseline it compares against.
+        /// </summary>
+        private void ScheduleNextRun(Dictionary<string, DateTime> baselineConfigDates)
+        {
+            JobScheduler.Instance.Schedule(new Jobs.ContentRescanJob(baselineConfigDates));
+        }
     }
 }
